The update-timer tests never cover a company that has automatic update switched off. Every company opened through the window helper always has automatic update on, and each tick case runs with a single company. So nothing checks that a tick installs the stable version only in companies that asked for automatic update and leaves the others alone. The system-update test also never checks that the company already at version 6 is left as it was. The tests should pin both down, so that a tick cannot quietly update databases whose owners opted out.

Today `AbrirComEmpresa` creates the company under test, sets `AtualizarSistemaAutomatico = true` unconditionally, and inserts the baseline versao row with the given `versaoAtualizacao`. Companies passed in `antes` go ahead of it in the configuration, but the helper does not build them. Callers have to create those themselves with `servidor.CriarEmpresa` and their own `Executar` call, as the system-update test does for `emDia`. The automatic-update flag is therefore never false for a company built through the helper, and no test gives the window a company that opted out.

That leaves a real gap in what the theory's name promises. `TickDeAtualizacaoInstalaAEstavelSoNaEmpresaAtrasadaESemOTryERP` says "só na empresa atrasada", only in the late company, but every row opens a window with exactly one company. The theory shows that a late company is updated and an up-to-date one is not. It never shows that the tick skips a company that is late but should not be touched. `AtualizarSistemaAutomatico` exists on the client configuration, and the program also exposes an `AtualizacaoAutomatica` setting on the main form. Honouring that opt-out is the point of the flag, and at present any regression there would go unnoticed.

I want a case with two companies, both at version 4 and so both below the stable 5 that the update server offers. The first has automatic update off and the last has it on. After `TmAtualizacao_Tick`, the last one must reach 5 and the first must still read 4. A baseline of 4 for both is the sharpest choice. With the manual company at 5 the test would pass even if the tick ignored the flag, because a company already at 5 gets nothing downloaded, as the theory's second row shows.

To build the opted-out company cleanly, I pull the creation and baseline logic out of `AbrirComEmpresa` into a private overload, `CriarEmpresa(nome, versaoAtualizacao, automatico)`. It calls `servidor.CriarEmpresa`, sets the flag, inserts the versao row with versao 1 and returns the client. `AbrirComEmpresa` then only calls it with `true`, so its behaviour for the existing tests stays exactly as it is: same flag, same insert, same order. I considered adding an optional `bool` parameter to `AbrirComEmpresa` itself. That collides with the trailing `params ClienteAtualizador[] antes`. In the existing call `AbrirComEmpresa("SistemaApi", 1, out var empresa, emDia)`, a `ClienteAtualizador` would land in the bool slot and fail to compile. Another option was to flip the flag after the window is built, but that depends on the window holding the same instance and reading the flag only at tick time, which I would rather not rely on. Setting the flag before the configuration is assembled avoids both problems. The comment about the baseline row moves with the insert into the new helper, where it stays true.

The new fact waits with the same condition the theory uses, so the tick is complete when the assertions run. The condition is the finishing message for the automatic company, "Atualização Finalizada da empresa: TickAutomatica!", together with `button_IniciarAtualizacao` being enabled again. Companies are probably processed in list order. The manual one comes first, so by the time the last company's finishing message appears, any wrong install in the first would already have happened. The test then asserts three things. `FuncoesGerais.eventos` does not contain "Atualização Finalizada da empresa: TickManual!". `VersaoAtualizacao(empresa)` is 5. `VersaoAtualizacao(manual)` is still 4. The version check is the one that matters, because it reads the newest versao row by id. Any row the update wrote into the manual database with versaoAtualizacao 5 would outrank the baseline and turn the 4 into a 5.

As an example under the present code, the only two-company setup is the system-update fact. Its `emDia` starts with a baseline of 6, and the test reads only `empresa`. If the timer also reinstalled into `emDia` and wrote a row with a different version, nothing would fail. With the added check, `VersaoAtualizacao(emDia)` must still be 6 after "Atualização Finalizada da empresa: SistemaApi!" appears. That matches the fact's own story: the user checked only SistemaApi in `ccbeListaEmpresasAtualizar`, and the company already in step should end where it began. I leave `emDia` built by hand as before rather than through the new helper. The helper sets `AtualizarSistemaAutomatico` explicitly, and I do not want to change what that fact configures.

For the new fact, the values run like this. Before the tick, `manual` reads 4 and `empresa` reads 4. After the tick, `empresa` reads 5, from the row written by the install of the stable version, and `manual` reads 4, from its baseline row with versao 1. If the tick ignored the flag, `manual` would read 5 and the last assertion would fail with expected 4, actual 5.

There are a few edge cases. The company names must be unique within the class, because each one becomes a database on the SQL fixture. "TickManual" and "TickAutomatica" do not clash with the theory's "TickAtrasada", "TickEstavel" or "TickTryERP", nor with the fact's names. The constructor still resets events and the update folder before each test, so earlier cases leave no finishing message behind. No TryERP.exe process is started here, so the install is not blocked and the version can actually move to 5 for the automatic company.

The header comment describes each test as creating one company and listing it after any companies passed in first. That stays broadly true, but I add a sentence saying that companies passed in first may have automatic update off, and that a tick must leave them at their baseline. Nothing outside this class calls these private helpers, so the new overload of `CriarEmpresa` is purely local. The fixture's own `servidor.CriarEmpresa(nome)` is untouched and still used inside it.

@@ -3,7 +3,9 @@
  * version each company database ends on. Each test creates a company database holding one versao
  * row and opens a Janela for a configuration that lists it after any companies passed in first. It
  * invokes a timer's Tick handler by name, waits for a finishing message in FuncoesGerais.eventos,
- * then reads versaoAtualizacao from the newest versao row. The constructor runs before every test,
+ * then reads versaoAtualizacao from the newest versao row. Companies passed in first may have
+ * automatic update switched off, to check that a tick leaves them at their baseline version. The
+ * constructor runs before every test,
  * since xUnit builds a new instance for each, so SoltarEventos and PrepararPastaAtualizacao are
  * repeated per test.
  */
@@ -33,15 +35,22 @@
             DownloadAtualizacao.PrepararPastaAtualizacao();
         }
 
+        /// <summary>A company whose database was last updated to versaoAtualizacao, with automatic update switched on or off.</summary>
+        private ClienteAtualizador CriarEmpresa(string nome, int versaoAtualizacao, bool automatico)
+        {
+            var empresa = servidor.CriarEmpresa(nome);
+            empresa.AtualizarSistemaAutomatico = automatico;
+            // This row, with versao 1 and the given versaoAtualizacao, is the baseline that
+            // VersaoAtualizacao reads while it is still the newest row.
+            Executar(empresa, "INSERT INTO versao (versao, versaoAtualizacao) VALUES (1, @v)", versaoAtualizacao);
+            return empresa;
+        }
+
         /// <summary>A company with automatic update whose database was last updated to versaoAtualizacao (after the companies
         /// given before it); the update installs its database only.</summary>
         private Janela AbrirComEmpresa(string nome, int versaoAtualizacao, out ClienteAtualizador empresa, params ClienteAtualizador[] antes)
         {
-            empresa = servidor.CriarEmpresa(nome);
-            empresa.AtualizarSistemaAutomatico = true;
-            // This row, with versao 1 and the given versaoAtualizacao, is the baseline that
-            // VersaoAtualizacao reads while it is still the newest row.
-            Executar(empresa, "INSERT INTO versao (versao, versaoAtualizacao) VALUES (1, @v)", versaoAtualizacao);
+            empresa = CriarEmpresa(nome, versaoAtualizacao, true);
             // versaoSistema 4 lies below the stable version 5 that the update server offers.
             var configuracoes = new ClientesDisponiveisAtualizacao { versaoSistema = 4 };
             // Companies passed in antes come first, so the company under test is always last in
@@ -129,6 +138,23 @@
         }
 
         [Fact]
+        public void TickDeAtualizacaoNaoInstalaNaEmpresaSemAtualizacaoAutomatica()
+        {
+            // Both companies start at 4, below the stable 5, but only the last one has automatic
+            // update switched on.
+            var manual = CriarEmpresa("TickManual", 4, false);
+            using (var janela = AbrirComEmpresa("TickAutomatica", 4, out var empresa, manual))
+            {
+                janela.Chamar("TmAtualizacao_Tick", null, EventArgs.Empty);
+                DownloadAtualizacao.Esperar(janela, f => FuncoesGerais.eventos.Contains("Atualização Finalizada da empresa: TickAutomatica!") && janela.Campo<Control>("button_IniciarAtualizacao").Enabled);
+                Assert.DoesNotContain("Atualização Finalizada da empresa: TickManual!", FuncoesGerais.eventos);
+                Assert.Equal(5, VersaoAtualizacao(empresa));
+                // The company without automatic update keeps its baseline row as the newest one.
+                Assert.Equal(4, VersaoAtualizacao(manual));
+            }
+        }
+
+        [Fact]
         public void AtualizacaoDoSistemaInstalaAVersaoDaApiAcimaDaEstavelAposEmpresaEmDia()
         {
             // The update API (stubs/ServidorAtualizacao/dados/atualizacoes.json) gives this CNPJ version 6.
@@ -151,6 +177,8 @@
                 janela.Chamar("Timer_AtualizacaoAutomaticaSistema_Tick", null, EventArgs.Empty);
                 DownloadAtualizacao.Esperar(janela, f => FuncoesGerais.eventos.Contains("Atualização Finalizada da empresa: SistemaApi!"));
                 Assert.Equal(6, VersaoAtualizacao(empresa));
+                // The company already at 6 was not checked, so its baseline stays the newest row.
+                Assert.Equal(6, VersaoAtualizacao(emDia));
             }
         }
     }
